`PackageServicesModel` and `Cms_Package_ServiceModel` each declare their own service identifier and active flag, with identical types, accessors and documentation. The two copies can drift apart, and code that needs only those two values has no common type to accept. Define the pair once and let both models share that definition. Existing callers must compile unchanged, both models must still be created and populated the same way, and names, types and default values must stay as they are. The only acceptable difference is where the two members are declared, and so their position when members are enumerated by reflection.

`PackageServicesModel` opens with an integer `ServiceId` and further down declares a boolean `IsActive`. `Cms_Package_ServiceModel` does exactly the same. Both properties are plain auto-properties with public getters and setters, neither carries an attribute in either class, and even the documentation comments match word for word. So the file states one small fact twice: a service model has an identifier and can be active or not.

The cost today is modest but real. Nothing ties the two declarations together, so a change to the type, an attribute or the meaning of either member has to be remembered in both classes, and the compiler stays silent if one is missed. A helper that wants to look at `ServiceId` and `IsActive` on either model also has no type to ask for, so it needs two overloads or reflection. The duplication is exact, which makes it safe to fold now, before the copies diverge.

I put the pair into a public abstract class, `PackageServiceModelBase`, and derive both models from it. It has to be public because a public class in C# cannot derive from a less accessible one. It is abstract because an identifier and a flag on their own are not a useful model, and nobody should create one. The two concrete classes keep their names and their implicit parameterless constructors, so `new Cms_Package_ServiceModel()`, which the booking code uses, keeps working as it is.

An interface is the obvious alternative, but it would only solve half of the problem. Both classes would still have to declare the two properties to implement it, so the repeated lines would stay and a third declaration would join them. Deriving one model from the other is worse: the CMS model would inherit members such as the required `ServiceName` that it never asked for, and validation would start to demand them. A small base with only the common members avoids both problems.

I keep the base deliberately narrow. Other types that carry a service identifier probably use it to point at a service they belong to, which is a different relationship, so they should not gain an active flag merely to save a few lines. The comment on the base says this directly, to discourage someone from deriving from it just because a `ServiceId` happens to be present. I also leave `ManualSupplier`, `ProviderDestinationId` and `Amount` where they are, since each belongs to its own model.

Take a CMS model built with `ServiceId = 42` and `IsActive = true`. Under the present lines, reading the two properties gives 42 and true, from members declared on `Cms_Package_ServiceModel` itself. Under the new lines the same initializer compiles, the reads give the same 42 and true, and the members are inherited. A freshly created `PackageServicesModel` gives 0 and false in both cases, because auto-properties without initializers take the defaults of their types wherever they are declared.

What does move is the declaring type. For `typeof(PackageServicesModel).GetProperty("IsActive")`, `DeclaringType` is `PackageServicesModel` now and becomes `PackageServiceModelBase`. A plain `GetProperties()` call still returns both members, because inherited public properties are included, but their position in the result can change. A lookup restricted with `BindingFlags.DeclaredOnly` on the concrete type would stop finding them. If any mapper in the program does that, it has to be checked before this goes in; I consider it unlikely for simple models like these.

Serialization deserves the same care. JSON objects are matched by name, so a different member order is harmless to a reader that follows that rule. `XmlSerializer` writes inherited members before those of the derived class, so `ServiceId` stays in front but `IsActive` moves up next to it. I see nothing on these classes that fixes an order, such as an ordering attribute, so I accept this. Whether either model is written to XML or compared as raw text anywhere still has to be checked.

Already compiled assemblies are the remaining compatibility point. Source that reads or sets the properties needs no change, and a member reference compiled against the derived type is resolved through its base classes at run time. Model binding and validation normally work on inherited public properties too, and neither member has a validation attribute to lose, so I expect form posts to populate both models exactly as they do now.

A test should create each concrete model, set `ServiceId` and `IsActive`, and read them back both through the concrete type and through a `PackageServiceModelBase` reference. It should also check that untouched instances hold 0 and false, and that `GetProperties()` on each class lists each of the two names exactly once. That last check guards against someone redeclaring a member with a different type in a derived class, which C# permits with only a hiding warning and which would quietly bring two separate values back into one object.

@@ -5,18 +5,33 @@
 namespace TalviNex.PackageServiceNm
 {
     /// <summary>
+    /// Members common to the models that stand for a whole service: its identifier and whether
+    /// it is active. Models that only refer to a service should not derive from this class.
+    /// </summary>
+    public abstract class PackageServiceModelBase
+    {
+        /// <summary>
+        /// Gets or sets the service identifier.
+        /// </summary>
+        /// <value>
+        /// The service identifier.
+        /// </value>
+        public int ServiceId { get; set; }
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance is active.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsActive { get; set; }
+    }
+
+    /// <summary>
     /// PackageServicesModel
     /// </summary>
-    public class PackageServicesModel
+    public class PackageServicesModel : PackageServiceModelBase
     {
         /// <summary>
-        /// Gets or sets the service identifier.
-        /// </summary>
-        /// <value>
-        /// The service identifier.
-        /// </value>
-        public int ServiceId { get; set; }
-        /// <summary>
         /// Gets or sets the name of the service.
         /// </summary>
         /// <value>
@@ -39,13 +54,6 @@
         /// </value>
         [Required]
         public decimal Amount { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is active.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsActive { get; set; }
         /// <summary>
         /// The free-text description sits beside the price criteria list, which may be null when
         /// the service has no pricing rules.
@@ -134,16 +142,9 @@
     /// <summary>
     /// Cms_Package_ServiceModel
     /// </summary>
-    public class Cms_Package_ServiceModel
+    public class Cms_Package_ServiceModel : PackageServiceModelBase
     {
         /// <summary>
-        /// Gets or sets the service identifier.
-        /// </summary>
-        /// <value>
-        /// The service identifier.
-        /// </value>
-        public int ServiceId { get; set; }
-        /// <summary>
         /// Gets or sets the language identifier.
         /// </summary>
         /// <value>
@@ -164,13 +165,6 @@
         /// The manual supplier.
         /// </value>
         public string ManualSupplier { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance is active.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is active; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsActive { get; set; }
         /// <summary>
         /// This is the destination id as the provider knows it, stored as text, so it is not an
         /// internal key.
